The history settings come in send, receive and attach triples: record defaults, format and the private flag. Code that already knows which direction it is handling has to pick the matching member of each triple itself. That per-direction switch gets repeated by every caller and is easy to get wrong. I want one supported way to read a triple's record option, format option or private flag for a given direction, and it must work with every existing configuration service without touching them. Writing settings keeps going through the existing named properties.

The configuration contract exposes each history setting three times, once per direction. That gives DefaultSendRecordHistoryOption, DefaultReceiveRecordHistoryOption and DefaultAttachRecordHistoryOption, the matching FormatSendOption, FormatReceiveOption and FormatAttachOption, and the three History…PrivateOption flags. The header comment already admits the cost: a change to one direction usually needs matching members for the other two. Nothing in the contract lets a caller name a direction and get the right member back. Any code that processes a message and knows only whether it was sent, received or attached has to write its own three-way choice, once for each setting it reads.

The natural first idea is to add direction-taking members to the interface itself. I am not doing that. The abstract ConfigurationService in the web project implements IConfigurationService, and WebConfigurationService sits beneath it. IWebConfigurationService also extends this interface. A new interface member would force every one of those implementers to change in the same step, or the build breaks. Default interface implementations would avoid that, but they depend on a language and runtime version I cannot assume for this code base. A static class of extension methods on IConfigurationService gives the same call shape at every call site. It needs no implementer to change, and it covers IWebConfigurationService values through the inheritance.

To name the direction I need a small public enum with Send, Receive and Attach, in that order to mirror the triples. It belongs in this namespace next to the interface, because it describes the interface's own shape. I declare it ahead of the interface so a reader meets the vocabulary before the triples that use it.

The extension class gets three read methods. GetDefaultRecordHistoryOption returns a RecordHistoryOption, GetFormatOption returns a HistoryFormatOptions, and GetHistoryPrivateOption returns a bool. Each method is a plain switch over the direction that returns the matching property, so reading a value through it is exactly the same as reading the property directly. I leave writes out on purpose. Callers keep setting values through the named properties, and the task stays one clear read-side feature instead of doubling the surface.

An example shows the difference. Say a caller holds HistoryRecordDirection.Attach and wants the record default. Today it must write its own branch and call DefaultAttachRecordHistoryOption. With the new methods, config.GetDefaultRecordHistoryOption(HistoryRecordDirection.Attach) returns whatever DefaultAttachRecordHistoryOption currently holds, and config.GetHistoryPrivateOption(HistoryRecordDirection.Send) returns the current HistorySendPrivateOption.

Edge cases. An enum can carry a value outside its named members, for example a cast from 7. The switch then falls to its default branch and throws ArgumentOutOfRangeException naming the direction parameter. It never silently falls back to one of the three triples, and ArgumentOutOfRangeException is in System, which the file already imports. A null configuration is not guarded specially. For a valid direction, the property access throws NullReferenceException, the same as calling the property on null today, and I want to keep that. The methods hold no state and never touch DefaultDatabaseChanged or disposal.

Around the new code, two comments need to match. The header comment now says that callers holding a direction can read the record, format and private options through the extension methods below. That keeps the "triples" remark accurate rather than leaving it as the only advice. I also put a one-line pointer at the head of the record-option triple in the User Options region, so someone adding a fourth setting or a new direction sees that the switches must grow too. No existing member, name, default or event changes. The web configuration service and the code that resolves IConfigurationService from the service provider compile and behave as before.

A test should use a stub IConfigurationService that returns distinct values for each of the nine members. It should check that each of the three methods returns the matching member for Send, Receive and Attach. That check catches a swapped case, which is the main risk in code this repetitive. A second test should cast an out-of-range integer to the direction enum and assert that ArgumentOutOfRangeException is thrown from each method.

@@ -2,7 +2,9 @@
  * Exposes the settings the history service reads and writes: queue timing, log purge and deletion
  * intervals, the target database, and recording defaults for sent, received and attached mail.
  * Most history options come as send, receive and attach triples, so a change to one direction
- * usually needs matching members for the other two. DefaultDatabaseChanged lets listeners react
+ * usually needs matching members for the other two. Callers that hold a direction can read the
+ * record, format and private options of any triple through the extension methods below instead
+ * of choosing the member themselves. DefaultDatabaseChanged lets listeners react
  * when the default database changes, and since the service is IDisposable its holder should
  * dispose it when done.
  */
@@ -10,6 +12,16 @@
 
 namespace Act.Outlook.Service.Interfaces
 {
+	/// <summary>
+	/// Names which member of a send, receive and attach option triple a caller means.
+	/// </summary>
+	public enum HistoryRecordDirection
+	{
+		Send,
+		Receive,
+		Attach
+	}
+
 	public interface IConfigurationService : IDisposable
 	{
 		event EventHandler DefaultDatabaseChanged;
@@ -37,6 +49,7 @@
 
 		#region User Options
 
+		// Each triple below can also be read by direction through ConfigurationServiceHistoryExtensions.
 		RecordHistoryOption DefaultSendRecordHistoryOption { get; set; }
 		RecordHistoryOption DefaultReceiveRecordHistoryOption { get; set; }
 		RecordHistoryOption DefaultAttachRecordHistoryOption { get; set; }
@@ -68,4 +81,44 @@
 		bool IsOutlookInvitationCreateContacts { get; set; }
 		#endregion
 	}
+
+	/// <summary>
+	/// Reads the per-direction history options of an IConfigurationService by direction, so callers
+	/// need not pick the matching member of each triple themselves.
+	/// </summary>
+	public static class ConfigurationServiceHistoryExtensions
+	{
+		public static RecordHistoryOption GetDefaultRecordHistoryOption(this IConfigurationService config, HistoryRecordDirection direction)
+		{
+			switch (direction)
+			{
+				case HistoryRecordDirection.Send: return config.DefaultSendRecordHistoryOption;
+				case HistoryRecordDirection.Receive: return config.DefaultReceiveRecordHistoryOption;
+				case HistoryRecordDirection.Attach: return config.DefaultAttachRecordHistoryOption;
+				default: throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+
+		public static HistoryFormatOptions GetFormatOption(this IConfigurationService config, HistoryRecordDirection direction)
+		{
+			switch (direction)
+			{
+				case HistoryRecordDirection.Send: return config.FormatSendOption;
+				case HistoryRecordDirection.Receive: return config.FormatReceiveOption;
+				case HistoryRecordDirection.Attach: return config.FormatAttachOption;
+				default: throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+
+		public static bool GetHistoryPrivateOption(this IConfigurationService config, HistoryRecordDirection direction)
+		{
+			switch (direction)
+			{
+				case HistoryRecordDirection.Send: return config.HistorySendPrivateOption;
+				case HistoryRecordDirection.Receive: return config.HistoryReceivePrivateOption;
+				case HistoryRecordDirection.Attach: return config.HistoryAttachPrivateOption;
+				default: throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+	}
 }
